The attachment list spells out the same things by hand in several places: the message tokens used to subscribe, broadcast and unsubscribe, the parent id handed to the attachment screen, and the delete confirmation with its answer check. These copies have to agree. If one token drifts, a list stops reloading or stays registered after cleanup, and nothing fails to compile. Each of these should be stated once, so that a later change cannot leave the copies out of step. Behaviour must stay as it is: same tokens, same prompt text, same values passed to the attachment screen, same outcome for every answer.

The class repeats three small pieces of knowledge, and in each case the repetition matters because the copies must match. The first is the pair of Messenger tokens, the second is the ParentId that goes to the attachment screen, and the third is the question asked before an attachment is deleted. None of them is wrong today. The weakness is that their agreement rests on whoever changes them next finding every copy.

The tokens are the most fragile. The constructor registers for strings under "MOCAttachmentUpdated" plus the category's text, the delete callback sends under the same expression, and Cleanup unregisters with it again. The "AddDocument" token is built once when registering and once when unregistering. All of these are plain string concatenations, so a typo in any one of them compiles happily. The comment in Cleanup already warns that a mismatch leaves the registration in place and keeps the instance reachable, which is a good sign that the code should carry the rule instead of the comment.

I want two private read-only properties, AttachmentUpdatedToken and AddDocumentToken, placed next to DocumentCategory and VesselId. They are expression-bodied, so they compute the string on each read from the same members the present code uses. With a category whose text is "Risk", the present constructor, broadcast and Cleanup each produce "MOCAttachmentUpdatedRisk", and the property yields exactly that in all three. With an ID of 7, both uses of the other token give "AddDocument7" before and after.

I considered storing the tokens in readonly fields set by the constructor. That would pin the value at registration time, which is attractive for Cleanup, but it changes what Cleanup passes for an instance built through a constructor that does not set them: it would pass null where it now passes a built string. Computing on read keeps the present evaluation at every site, so I prefer it. A constant for only the prefix would be weaker still, since the concatenation with the category or the ID would remain spread around.

The token values themselves must not change. The attachment screen probably sends its new items under a string it builds on its own from the ParentId, and other lists of the category listen under the broadcast token. Keeping the literals character for character means neither side notices anything.

The ParentId is tied to the second token: the constructor's comment says the ID in the token matches the ParentId sent to the attachment screen. Yet the edit path and the drop path each put ParentId into their own dictionary and then make the same long navigation call. A third path that forgot the key would open the screen without telling it which list to answer. I would rather have a single method, OpenAttachmentScreen, that takes the caller's values, sets ParentId to ID and navigates.

For an edit with ID 7, the dictionary today holds SharedObject with the selected entity and ParentId with 7. Afterwards the caller supplies SharedObject and the method supplies ParentId, so the screen receives the same two entries. For a drop, ParentId is currently written just before IsAttachmentTabModeEnable, and it will now be written after it. The keys and values are identical. Only insertion order differs, and a Dictionary promises nothing about enumeration order, so a receiver should be reading by key. That is worth a quick check on the receiving side.

The method sets the entry by indexer instead of Add. Neither caller supplies ParentId any more, so both would work, but the indexer expresses the intent that this list's ID always wins. It does write into the dictionary it is given, which is acceptable because both callers build that dictionary for this one call and do not use it afterwards.

The confirmation is the third repetition. RemoveAttachment and DeleteAttachment both call Confirm with the same sentence and then test canDelete.HasValue && canDelete.Value before doing anything. The real work sits two levels deep inside that shared wrapping, which hides how different the two operations are: one marks the selected item, the other runs a bulk delete through the services. I want ConfirmAttachmentDelete to own the sentence and the answer check, and to take the work as an Action.

The three possible answers are easy to trace. A true answer runs the body now and will run it through onConfirmed. A false answer fails the second half of the condition and does nothing in either form. A null answer, presumably a dismissed dialog, fails HasValue and also does nothing. I keep the condition written as it is so that this equivalence is obvious.

What must not move is the moment at which things are read. SelectedItem is read inside the confirmed callback today, not when the prompt opens, and the same goes for the filter on IsDeletedTemporary and for the creation of the cancellation token. Passing the bodies as lambdas keeps all of that deferred until the user says yes. Capturing the selected item before the prompt might look tidier, but it would be a different behaviour if the selection changed meanwhile, so I leave it alone.

I do not merge the two delete operations any further. In the confirmed part of RemoveAttachment the order is mark, reselect, raise command changes, then OnItemsChange. The bulk version marks the flagged items, releases the current token, creates a new one and starts the asynchronous delete with its success and failure alerts. Those sequences share nothing beyond the question and setting IsDeleted, and a common method with switches would be harder to follow than two short bodies. The guards CanRemoveAttachment and CanDeleteAttachment stay in front of the prompt, so a call with nothing to delete still asks nothing.

The comments need a little care. Those in the constructor and both delete bodies remain accurate and keep their place. The one in Cleanup tells the reader to keep the tokens matching by hand, so I reword it to say that the same properties are used on both sides and why a different value would be harmful. The new members get summaries in the style the file already has.

Tests should pin the contract and not the helpers. A broadcast under "MOCAttachmentUpdated" plus the category should reach a live list and stop reaching it after Cleanup, and an add message under "AddDocument" plus the ID should behave likewise. Both navigation paths should hand over ParentId equal to the list's ID along with their other entries. With a stubbed dialog, null and false should leave every item unmarked, while true should mark the selected item in one case and the flagged items in the other. All members added by the restructuring are private and no public signature changes, so callers have nothing to adapt.

@@ -62,6 +62,17 @@
         public MOCDocumentCategory DocumentCategory { get; private set; }
         public string VesselId { get; private set; }
 
+        /// <summary>
+        /// Shared by every list of the same category, so a deletion reported by one of them
+        /// reaches them all.
+        /// </summary>
+        private string AttachmentUpdatedToken => "MOCAttachmentUpdated" + DocumentCategory.ToString();
+
+        /// <summary>
+        /// Unique to this list; built from the same ID that OpenAttachmentScreen sends as ParentId.
+        /// </summary>
+        private string AddDocumentToken => "AddDocument" + ID;
+
         public int AttachmentsCount
         {
             get => _attachmentsCount;
@@ -117,10 +128,10 @@
             DocumentCategory = documentCategory;
             // The category-specific token lets every list of the same category reload when any one
             // of them reports a deletion.
-            Messenger.Default.Register<string>(this, "MOCAttachmentUpdated" + DocumentCategory.ToString(), OnMOCAttachmentUpdated);
+            Messenger.Default.Register<string>(this, AttachmentUpdatedToken, OnMOCAttachmentUpdated);
             // ID makes this token unique to this list, matching the ParentId sent to the
             // attachment screen.
-            Messenger.Default.Register<EntityChangedMessage<MocDocumentDetailViewModel>>(this, "AddDocument" + ID, AddDocument);
+            Messenger.Default.Register<EntityChangedMessage<MocDocumentDetailViewModel>>(this, AddDocumentToken, AddDocument);
             // Registered without a token, so this receives edit messages for any document; entries
             // not in this list are ignored by the MdtId lookup.
             Messenger.Default.Register<EntityChangedMessage<MocDocumentDetail>>(this, OnMocDocumentDetailUpdated);
@@ -292,9 +303,8 @@
                 Dictionary<string, object> additionalInfo = new Dictionary<string, object>
                 {
                     { "SharedObject", SelectedItem.Entity },
-                    { "ParentId", ID }
                 };
-                VMService.ModuleNavigationService.ManagementOfChange.NavigateToMOCFileAttachments(NavigationContext, additionalInfo);
+                OpenAttachmentScreen(additionalInfo);
 
             }
         }
@@ -313,22 +323,33 @@
         {
             if (CanRemoveAttachment())
             {
-                VMService.DialogService.Confirm("Are you sure you want to delete this attachment?",
-                    (canDelete) =>
-                    {
-                        if (canDelete.HasValue && canDelete.Value)
-                        {
-                            SelectedItem.IsDeleted = true;
-
-                            // Selection moves to the first item not marked deleted, or to null
-                            // when every item is deleted, which disables the selection-based
-                            // commands.
-                            SelectedItem = this.FirstOrDefault(obj => !obj.IsDeleted);
-                            RaiseCommandChanges();
-                            OnItemsChange();
-                        }
-                    });
-            }
+                ConfirmAttachmentDelete(() =>
+                {
+                    SelectedItem.IsDeleted = true;
+
+                    // Selection moves to the first item not marked deleted, or to null
+                    // when every item is deleted, which disables the selection-based
+                    // commands.
+                    SelectedItem = this.FirstOrDefault(obj => !obj.IsDeleted);
+                    RaiseCommandChanges();
+                    OnItemsChange();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete and runs onConfirmed only on an explicit yes; a
+        /// missing or negative answer does nothing.
+        /// </summary>
+        private void ConfirmAttachmentDelete(Action onConfirmed)
+        {
+            VMService.DialogService.Confirm("Are you sure you want to delete this attachment?", (canDelete) =>
+            {
+                if (canDelete.HasValue && canDelete.Value)
+                {
+                    onConfirmed();
+                }
+            });
         }
 
         private bool CanViewFile()
@@ -382,13 +403,23 @@
                     { "DocumentCategory", DocumentCategory},
                     { "VesselId", VesselId },
                     {"ModId",ModId },
-                    {"ParentId", ID },
                     { "IsAttachmentTabModeEnable", _isAttachmentTabModeEnable },
                 };
 
-                VMService.ModuleNavigationService.ManagementOfChange.NavigateToMOCFileAttachments(NavigationContext, additionalInfo);
-            }
-        }
+                OpenAttachmentScreen(additionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// Opens the MOC file-attachment screen with the given values and always sets ParentId to
+        /// ID, so the screen knows which list its new items belong to.
+        /// </summary>
+        private void OpenAttachmentScreen(Dictionary<string, object> additionalInfo)
+        {
+            additionalInfo["ParentId"] = ID;
+            VMService.ModuleNavigationService.ManagementOfChange.NavigateToMOCFileAttachments(NavigationContext, additionalInfo);
+        }
+
         private void AddAttachment()
         {
             RaiseCommandChanges();
@@ -405,31 +436,28 @@
         {
             if (CanDeleteAttachment())
             {
-                VMService.DialogService.Confirm("Are you sure you want to delete this attachment?", (canDelete) =>
-                {
-                    if (canDelete.HasValue && canDelete.Value)
+                ConfirmAttachmentDelete(() =>
+                {
+                    // Items are marked IsDeleted before the service calls, so they leave the
+                    // count even if a later call fails.
+                    this.Where(obj => obj.IsDeletedTemporary).ToList().ForEach(obj => obj.IsDeleted = true);
+                    // The current token is released and a new one created, and this delete
+                    // runs under the fresh token.
+                    ReleaseCurrentCancelationToken();
+                    var token = CreateCurrentCancelationToken();
+                    var task = DeletedSelectedDocumentAsync(token, (successful) =>
                     {
-                        // Items are marked IsDeleted before the service calls, so they leave the
-                        // count even if a later call fails.
-                        this.Where(obj => obj.IsDeletedTemporary).ToList().ForEach(obj => obj.IsDeleted = true);
-                        // The current token is released and a new one created, and this delete
-                        // runs under the fresh token.
-                        ReleaseCurrentCancelationToken();
-                        var token = CreateCurrentCancelationToken();
-                        var task = DeletedSelectedDocumentAsync(token, (successful) =>
+                        if (successful)
                         {
-                            if (successful)
-                            {
-                                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Confirmation, "Document deleted successfully.");
-                                // A null payload is enough because receivers ignore it; every list
-                                // of this category, this one included, then reloads from the
-                                // service.
-                                Messenger.Default.Send<string>(null, "MOCAttachmentUpdated" + DocumentCategory.ToString());
-                            }
-                            else
-                                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Document deletion faliure.");
-                        });
-                    }
+                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Confirmation, "Document deleted successfully.");
+                            // A null payload is enough because receivers ignore it; every list
+                            // of this category, this one included, then reloads from the
+                            // service.
+                            Messenger.Default.Send<string>(null, AttachmentUpdatedToken);
+                        }
+                        else
+                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Document deletion faliure.");
+                    });
                 });
             }
         }
@@ -527,10 +555,10 @@
         }
         public override void Cleanup()
         {
-            // The tokens must match the ones used in the constructor exactly, or the registrations
-            // stay and keep this instance reachable.
-            Messenger.Default.Unregister<string>(this, "MOCAttachmentUpdated" + DocumentCategory.ToString(), OnMOCAttachmentUpdated);
-            Messenger.Default.Unregister<EntityChangedMessage<MocDocumentDetailViewModel>>(this, "AddDocument" + ID, AddDocument);
+            // These are the same token properties the constructor registers with; any other value
+            // would leave the registrations in place and keep this instance reachable.
+            Messenger.Default.Unregister<string>(this, AttachmentUpdatedToken, OnMOCAttachmentUpdated);
+            Messenger.Default.Unregister<EntityChangedMessage<MocDocumentDetailViewModel>>(this, AddDocumentToken, AddDocument);
             Messenger.Default.Unregister<EntityChangedMessage<MocDocumentDetail>>(this, OnMocDocumentDetailUpdated);
 
             _addAttachmentCommand = null;
